The admin users page can create and delete accounts but cannot change an existing user's role. Today the only way to move someone from one role to another is to delete the account and create it again. That loses the password, the DType, FIO and Citi values and the activity history. The page should offer a call that gives an existing user a different role, chosen by the same role id the role selector already carries. It should refuse unknown users and unknown roles with clear messages and return the same RespData shape as the other page methods.

The page has two static page methods. CreateNewUser validates its input, checks the name and the role in one NORDEVIKEntities context, creates the account through Membership and attaches it to a role with Roles.AddUserToRole. DeleteUser removes an account. Nothing in between touches the role of an account that already exists. The role is set exactly once, at creation, and no later call changes it.

That is a real gap for an admin screen. Say "ivan" was created as "Admin" and should now be "Editor". Today the admin has to delete ivan and recreate him. That needs a new password, and DType, FIO and Citi must be typed in again, because CreateNewUser writes them onto the fresh aspnet_Users row. I want a third page method, ChangeUserRole(UserName, RoleID), that keeps the account and only swaps its roles.

RoleID should be a Guid, as it is in CreateNewUser. The role selector fills its option values with RoleId strings, so the page's script can pass the selected value unchanged, the same way it does for creation. Roles.AddUserToRole takes names, not ids, so the new method must turn the Guid into a role name just as CreateNewUser does. Rather than copy the aspnet_Roles query a second time, I move it into a private static helper, FindRoleName(Ctx, RoleID). The helper returns the role's name, or null when no row matches. CreateNewUser then calls it and keeps its existing message "Не найдена указанная роль" when the result is null. That part of its behaviour does not change: same query, same early Ctx.Dispose, same return.

The new method checks that UserName is not empty and returns the same message CreateNewUser uses for that case. It then checks the user the same way CreateNewUser checks for a taken name, by comparing UserName.ToLower() against LoweredUserName. So "Ivan" finds "ivan", matching how names are treated at creation. If no row matches, it returns "Указанный пользователь не найден". The role is resolved through the helper in the same context, and the context is disposed before any Roles call. This mirrors the structure of CreateNewUser.

For the change itself I considered making a single call to Roles.AddUserToRole. That would leave the old role in place, and the table would show something like "AdminEditor", because Page_Load joins role names without a separator. The user also keeps the old rights. The method should replace the roles. It reads Roles.GetRolesForUser, removes all of them with Roles.RemoveUserFromRoles, then adds the new one. RemoveUserFromRoles throws when the user lacks a listed role. Passing exactly the roles GetRolesForUser just returned avoids that. The call is skipped entirely when the array is empty, since an empty array is also rejected.

Edge cases. If the user already holds exactly the requested role and nothing else, removing and re-adding is pointless and briefly leaves the user with no role. So the method returns IsDone true straight away when the only current role equals RoleName. If the user holds the requested role plus others, everything is removed and the requested role is added back, leaving just that one. As in CreateNewUser, the Roles steps are not atomic. If AddUserToRole throws after the removal, the user is left without a role, and the exception text comes back in Message. An admin can simply repeat the call. I catch exceptions the same way the other two methods do, with er.ToString(), so the page's script can handle every reply alike. A null UserName fails on Length exactly as it already does in CreateNewUser, and I keep that consistent rather than adding a guard of a different style.

Two examples. With ivan in "Admin" and G being the RoleId of "Editor", the page has no role-changing method today, so the only path is DeleteUser followed by CreateNewUser. Under the new code, ChangeUserRole("ivan", G) finds the user and resolves G to "Editor". GetRolesForUser gives ["Admin"], which is removed, and "Editor" is added. The reply is IsDone true with an empty Message, and the next Page_Load shows "Editor" in that row. ChangeUserRole("petr", G) for a name nobody has returns IsDone false with "Указанный пользователь не найден", and no Roles call runs. A random Guid for an existing user returns "Не найдена указанная роль".

Besides the method and the helper, I need to update the header comment, which says CreateNewUser and DeleteUser are the page methods. I also update the Page_Load comment, which says the RoleId option value is what CreateNewUser receives, because ChangeUserRole now receives it too. The comment inside CreateNewUser explaining why the role name is kept moves onto the helper, since that is where the lookup happens now.

A test should cover four things. First, that a user in one role ends up in exactly the new role. Second, that asking for the role the user already has alone leaves him in it and succeeds. Third, that unknown users and unknown role ids give their respective messages without touching Roles. Fourth, that CreateNewUser still refuses an unknown RoleID with the same text. The client-side button that calls the method probably lives in the page markup and script, which still has to be wired up there.

@@ -1,8 +1,9 @@
 /*
  * Lists users and roles for an admin page and creates or deletes users through ASP.NET Membership.
  * On the first request Page_Load reads roles and users through NORDEVIKEntities, filling
- * RoleSelector with options and UTableBody with one HTML row per user. CreateNewUser and
- * DeleteUser are static page methods returning RespData. CreateNewUser validates input, checks the
+ * RoleSelector with options and UTableBody with one HTML row per user. CreateNewUser,
+ * ChangeUserRole and DeleteUser are static page methods returning RespData. ChangeUserRole
+ * replaces every role of an existing user with one role. CreateNewUser validates input, checks the
  * name and role in one context, creates the account with Membership and Roles, then opens a second
  * context to write DType, FIO and Citi onto the new aspnet_Users row.
  */
@@ -26,7 +27,7 @@
                     foreach (var itemRole in Ctx.aspnet_Roles.OrderBy(x => x.RoleName).ToArray())
                     {
                         // Option text is the role name and its value is the RoleId string, which
-                        // is the Guid that CreateNewUser receives as RoleID.
+                        // is the Guid that CreateNewUser and ChangeUserRole receive as RoleID.
                         RoleSelector.Items.Add(new System.Web.UI.WebControls.ListItem(itemRole.RoleName, itemRole.RoleId.ToString()));
                     }
 
@@ -115,16 +116,13 @@
                     return new RespData { IsDone = false, Message = "Указанное имя пользователя уже занято" };
                 }
 
-                var _Roles = Ctx.aspnet_Roles.Where(x => x.RoleId == RoleID).ToList();
-
-                if (_Roles.Count() == 0)
+                RoleName = FindRoleName(Ctx, RoleID);
+
+                if (RoleName == null)
                 {
                     Ctx.Dispose();
                     return new RespData { IsDone = false, Message = "Не найдена указанная роль" };
                 }
-
-                // The role's name is kept because Roles.AddUserToRole takes names, not ids.
-                RoleName = _Roles.First().RoleName;
 
                 Ctx.Dispose();
 
@@ -162,6 +160,69 @@
 
 
         /// <summary>
+        /// Replaces every role of an existing user with the role given by RoleID. The account,
+        /// its password and its DType, FIO and Citi stay as they are. If removing the old roles
+        /// succeeds but adding the new one throws, the user is left without a role and the
+        /// exception text is returned.
+        /// </summary>
+        [WebMethod]
+        public static RespData ChangeUserRole(string UserName, Guid RoleID)
+        {
+            string RoleName = "";
+
+            if (UserName.Length == 0)
+            {
+                return new RespData { IsDone = false, Message = "Имя пользователя не может быть пустым" };
+            }
+
+            using (var Ctx = new NORDEVIKEntities())
+            {
+                var lName = UserName.ToLower();
+                if (Ctx.aspnet_Users.Where(x => x.LoweredUserName == lName).Count() == 0)
+                {
+                    Ctx.Dispose();
+                    return new RespData { IsDone = false, Message = "Указанный пользователь не найден" };
+                }
+
+                RoleName = FindRoleName(Ctx, RoleID);
+
+                if (RoleName == null)
+                {
+                    Ctx.Dispose();
+                    return new RespData { IsDone = false, Message = "Не найдена указанная роль" };
+                }
+
+                Ctx.Dispose();
+            }
+
+            try
+            {
+                var CurrentRoles = Roles.GetRolesForUser(UserName);
+
+                // Nothing to do when the user already has exactly this role.
+                if (CurrentRoles.Length == 1 && CurrentRoles[0] == RoleName)
+                {
+                    return new RespData { IsDone = true, Message = "" };
+                }
+
+                if (CurrentRoles.Length > 0)
+                {
+                    Roles.RemoveUserFromRoles(UserName, CurrentRoles);
+                }
+
+                Roles.AddUserToRole(UserName, RoleName);
+            }
+            catch (Exception er)
+            {
+                return new RespData { IsDone = false, Message = er.ToString() };
+            }
+
+            return new RespData { IsDone = true, Message = "" };
+        }
+
+
+
+        /// <summary>
         /// The bool that Membership.DeleteUser returns is not checked, so IsDone is false only when
         /// the call throws.
         /// </summary>
@@ -179,5 +240,23 @@
 
             return new RespData { IsDone = true };
         }
+
+
+
+        /// <summary>
+        /// Returns the name of the role with the given id, or null when there is none. The name is
+        /// needed because Roles.AddUserToRole takes names, not ids.
+        /// </summary>
+        private static string FindRoleName(NORDEVIKEntities Ctx, Guid RoleID)
+        {
+            var _Roles = Ctx.aspnet_Roles.Where(x => x.RoleId == RoleID).ToList();
+
+            if (_Roles.Count() == 0)
+            {
+                return null;
+            }
+
+            return _Roles.First().RoleName;
+        }
     }
 }
